The overlay's focus and Escape handling each spell out the same decisions more than once: dialog property names are tested twice, and every prompt repeats its own handled-and-stop steps. Make each decision appear once, so adding a prompt stays simple, with behaviour unchanged.

OnBranchesChanged first rejects any property name other than BranchDialog or WorktreeDialog, then compares the name with BranchDialog again to pick a box. The second half of that nested conditional is only correct because the guard ran: anything that isn't BranchDialog is taken to be WorktreeDialog. A third dialog would have to be added to both, and forgetting the guard would silently leave it without focus. The Escape code has a similar problem: each of the three prompts sets Handled itself, and the first two also need their own return so that one press doesn't fall through to the next prompt.

For focus I want a single switch expression on the property name, with each arm requiring its dialog to be non-null. Unrelated names, a null name and a closing dialog all reach the default arm and yield null, which the existing null check on input already ignores, so the guard isn't needed. For Escape, an else-if chain says directly that only one prompt is cancelled, and Handled is set once after it. I prefer this to first selecting a command and then executing it, because that would need a common command type named here, and the chain doesn't.

Take WorktreeDialog changing to a non-null value: today it passes the guard, fails the BranchDialog comparison and picks WorktreeNameBox; with the switch it matches the second arm and picks the same box. If it changes to null, both forms give null. Take Escape with both dialogs open: today the worktree cancel runs, Handled is set and the method returns; the chain runs the same cancel, skips the rest and sets Handled.

The final else has to return, otherwise Escape with nothing open would be marked as handled and kept from other handlers. That is the case most worth pinning in a test, together with one press cancelling only the worktree dialog when both are open. An existing test already expects the overlay to show the switch prompt text, and nothing here touches that.

@@ -42,10 +42,12 @@
     private void OnBranchesChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A dialog closing sets its property to null, so input stays null and focus is left alone.
-        if (e.PropertyName is not ("BranchDialog" or "WorktreeDialog")) return;
-        var input = e.PropertyName == "BranchDialog"
-            ? (_branches?.BranchDialog is not null ? BranchNameBox : null)
-            : (_branches?.WorktreeDialog is not null ? WorktreeNameBox : null);
+        var input = e.PropertyName switch
+        {
+            "BranchDialog" when _branches?.BranchDialog is not null => BranchNameBox,
+            "WorktreeDialog" when _branches?.WorktreeDialog is not null => WorktreeNameBox,
+            _ => null,
+        };
         // Focus is queued on the UI dispatcher at Input priority instead of being set inside the
         // change notification.
         if (input is not null)
@@ -58,21 +60,12 @@
         // Each Escape press cancels one prompt, in this order: worktree dialog, then branch
         // dialog, then switch prompt. Setting Handled stops other handlers from acting on the key.
         if (_branches.WorktreeDialog is not null)
-        {
             _branches.WorktreeDialog.CancelCommand.Execute(null);
-            e.Handled = true;
-            return;
-        }
-        if (_branches.BranchDialog is not null)
-        {
+        else if (_branches.BranchDialog is not null)
             _branches.BranchDialog.CancelCommand.Execute(null);
-            e.Handled = true;
-            return;
-        }
-        if (_branches.IsSwitchPromptOpen)
-        {
+        else if (_branches.IsSwitchPromptOpen)
             _branches.CancelSwitchCommand.Execute(null);
-            e.Handled = true;
-        }
+        else return;
+        e.Handled = true;
     }
 }
